Code that listens for store notifications cannot tell whether its events are actually registered, and closing the message store leaves the registration untouched. Callers should be able to ask at any time, and closing the store should end the registration, so the answer stays true.

The registration state lives in the private field m_isRegisteredEvents, and the only public state next to it is Session. Callers run OpenMessageStore and then RegisterEvents as a bare statement, so if registration does not take effect they probably get no sign of it and simply wait for notifications that never come. A read-only property over the existing field closes that gap. I prefer it to making RegisterEvents return a result, because a property can be asked at any later moment and leaves the existing method signature alone.

Exposing the field alone would not be honest, though. CloseMessageStore only forwards to Session.CloseMessageStore and touches neither m_isRegisteredEvents nor m_isMessageStoreOpened. Take an instance with both fields true: after a close under the present lines both are still true, so a property would report live events on a closed store. With the new lines both are false after the close and AreEventsRegistered returns false.

Order matters in the close. UnregisterEvents probably needs the store that the session still holds, so it has to run before Session.CloseMessageStore; the opened flag is cleared last. I reuse UnregisterEvents rather than just resetting the field, since resetting alone would hide a registration that was never undone. I expect it to do nothing when no events are registered, which should be checked, as that covers closing a store that was opened but never registered. One visible consequence is that, after a close, the store has to be opened and registered again before notifications resume, and the method's comment now says so.

The existing callers open, register and dispose without closing in between, so the new close behaviour does not reach them. A test should pin down that the property is false on a new instance, true after a successful open and register, false after CloseMessageStore, and true again after reopening and registering. It should also read the property after Dispose: the getter looks only at the field and never at Session, so it cannot throw there.

@@ -33,6 +33,16 @@
         /// </summary>
         public MapiSession Session { private set; get; }
 
+        /// <summary>
+        /// Indicates whether the message store events are registered.
+        /// It is false until RegisterEvents succeeds, and again after the events are
+        /// unregistered or the message store is closed.
+        /// </summary>
+        public bool AreEventsRegistered
+        {
+            get { return m_isRegisteredEvents; }
+        }
+
         private readonly string m_storeName;
         private bool m_isMessageStoreOpened;
 
@@ -49,11 +59,15 @@
 
         /// <summary>
         /// it is not necessary to use this method.
-        /// Use it to close the message store.
+        /// Use it to close the message store. Its events are unregistered first.
+        /// To receive notifications again, call OpenMessageStore and RegisterEvents.
         /// </summary>
         public void CloseMessageStore()
         {
+            // Events must be unregistered while the session still holds the store.
+            UnregisterEvents();
             Session.CloseMessageStore();
+            m_isMessageStoreOpened = false;
         }
 
         private bool m_isRegisteredEvents;
